The document type is only recognised when the root element uses exactly the expected prefix, such as `cfdi:Comprobante` or `retenciones:Retenciones`. A valid file whose root uses another prefix, or a default namespace with no prefix, comes back with the default values. The viewer then cannot tell what kind of document it opened.

The root element should be recognised by its local name whatever prefix it carries, and should give the same type, schema, version and voucher type as the usual prefix. Nested elements should keep today's exact matching, so content deeper in the document cannot start to be taken for a document kind.

Today GetXmlData switches on reader.Name for every element it reads. reader.Name is the qualified name, prefix included, so each case works only when the author used that exact prefix. The prefix is only a local alias for a namespace. A CFDI written as `<Comprobante xmlns="...">` or with any prefix other than `cfdi` is the same document to any consumer, but it reaches none of the cases, and the caller gets back the default SchemaType. Every kind in the switch has this problem, not just CFDI, and the header comment says so openly.

The obvious fix would be to switch on reader.LocalName instead of reader.Name. I don't want that, because the loop visits every element in the file and the file is read to its end. A later match overwrites earlier values. With local-name matching, any nested element that happens to be called `Comprobante`, `Balanza`, `Catalogo` or `Polizas` would be treated as a document kind and could overwrite what the root set. Matching on prefix plus namespace URI would be more exact, but it would mean hard-coding namespace URIs that the code does not use anywhere today. I would rather not tie detection to them.

So I'll loosen the match only for the root element. The kind of document is decided by its root anyway, and reader.Depth is 0 exactly for that element. I'll add a small private dictionary from local name to the qualified name the switch already knows, for example `Comprobante` to `cfdi:Comprobante` and `Retenciones` to `retenciones:Retenciones`. A private helper, GetMatchName, returns the mapped qualified name when the element is at depth 0 and its local name is in the dictionary. Otherwise it returns reader.Name unchanged. The switch then uses the helper's result, so none of the case bodies changes. The attribute loops for CFDI and Retenciones keep working as they do, because the switch expression is evaluated before the case moves the reader onto attributes.

`DoctoDigital` and `DPIVA` both get entries. Both qualified names already share one case, so a root with either local name ends up as DPIVA, as it does now with the usual prefixes. The entries for `AuxiliarCtas`, `RepAuxFol` and `Polizas` map to their existing qualified names too. The dictionary uses the default ordinal comparer, so local names stay case-sensitive, like the current case labels.

Two examples. A root of `<Comprobante xmlns="..." Version="4.0" TipoDeComprobante="I">` currently matches nothing. TipoDocumento, Version and TipoComprobante stay at their defaults. With the new lines, Depth is 0 and LocalName `Comprobante` maps to `cfdi:Comprobante`. The result is TipoDocumento "CFDI", Version "4.0" and TipoComprobante "I". A root of `<ret:Retenciones Version="2.0">` goes from unrecognised to TipoDocumento and Schema "Retenciones" with Version "2.0". A file whose root already uses the usual prefix maps to the same qualified name it already had, so it gives exactly what it gives today. That keeps the existing test files (the CFDI 4.0, retenciones and balanza samples) producing the same values.

Non-root elements go on using reader.Name, so a nested `x:Balanza` at depth 1 is still ignored, as it is now. The only visible difference for callers is that roots with an unusual prefix or no prefix are now recognised. The last-match-wins behaviour and the read-to-end behaviour stay as they are. The header comment claims that matching always uses the exact prefix. That becomes false, so I'll rewrite it to say the root is matched by local name and nested elements by their exact prefix. The Dictionary type needs System.Collections.Generic, so that import goes at the top.

The tests should pin down three things. First, a CFDI whose root has no prefix and a default namespace should give CFDI with its Version and TipoComprobante. Second, a Retenciones root under another prefix should give Schema and Version. Third, a document whose recognised element name appears under a foreign prefix only below the root should still return the defaults for that element. The existing prefixed samples should keep their current results unchanged.

@@ -1,10 +1,12 @@
 /*
  * Scans every element of an XML file and, from the qualified names of the elements it recognises,
  * fills a SchemaType with the document kind and, for some kinds, a schema name, a version and a
- * voucher type. Matching uses the exact prefix, so the same element under another prefix is not
- * recognised and the defaults stay. The file is read to its end, so a later matching element
- * overwrites values set by an earlier one.
+ * voucher type. The root element is recognised by its local name under any prefix or none;
+ * nested elements match only with the exact prefix, so the same element under another prefix is
+ * not recognised there. The file is read to its end, so a later matching element overwrites
+ * values set by an earlier one.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ADD.DocsViewer.ViewerManager;
 
@@ -16,6 +18,23 @@
     public static class XmlDocument
     {
         private const string XmlNodeTag = "node";
+
+        /// <summary>
+        ///     Nombres calificados de los elementos raíz reconocidos, indexados por su nombre local.
+        /// </summary>
+        private static readonly Dictionary<string, string> RootElementNames =
+            new Dictionary<string, string>
+            {
+                { "Comprobante", "cfdi:Comprobante" },
+                { "Balanza", "BCE:Balanza" },
+                { "Catalogo", "catalogocuentas:Catalogo" },
+                { "DoctoDigital", "DD:DoctoDigital" },
+                { "DPIVA", "DPIVA:DPIVA" },
+                { "Retenciones", "retenciones:Retenciones" },
+                { "AuxiliarCtas", "AuxiliarCtas:AuxiliarCtas" },
+                { "RepAuxFol", "RepAux:RepAuxFol" },
+                { "Polizas", "PLZ:Polizas" }
+            };
 
         /// <summary>
         ///     Obtener el tipo de documento, el Schema y la versión según el comprobante.
@@ -37,7 +56,9 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        switch (reader.Name)
+                        // The root element is matched by its local name under any prefix;
+                        // nested elements still need the exact prefix.
+                        switch (GetMatchName(reader))
                         {
                             // For CFDI no Schema is set, only TipoDocumento, Version and
                             // TipoComprobante.
@@ -135,6 +156,21 @@
 
             return values;
         }
+
+        /// <summary>
+        ///     Obtener el nombre con el que se compara el elemento actual.
+        /// </summary>
+        /// <param name="reader">Lector posicionado en un elemento.</param>
+        private static string GetMatchName(XmlTextReader reader)
+        {
+            string qualifiedName;
+            if (reader.Depth == 0 && RootElementNames.TryGetValue(reader.LocalName, out qualifiedName))
+            {
+                return qualifiedName;
+            }
+
+            return reader.Name;
+        }
     }
     //// end XmlDocument
 }
